When a character pattern is set, each result column name is filtered on its own and the outcome becomes the alias as it stands. Two different columns can therefore end up with the same alias, and a name made up only of filtered characters becomes an empty one. Code that looks up a column by name then reads the wrong one or finds none.

Filtering should never create a duplicate or empty alias. Names the filter leaves alone must stay as they are. A clashing filtered name should get a number appended, and an emptied one a name based on its column position.

OnStart handles the columns one at a time. When a pattern is set, the name goes through localFilter.Filter and the returned string is passed straight to MetaInfo.CreateFrom as the alias. Nothing compares that string with the aliases of the other columns, and nothing checks that any text is left. The filter presumably strips or replaces the characters the pattern rules out, so it maps many names onto fewer, and that is where distinct names can collapse into one.

The trimming step does not protect against this. It records each trimmed name in localCollection, probably so that the next trim can avoid names already used, but that happens before the filter runs. Whatever distinctness trimming achieves can be undone a few lines later. With no offset and no reverse, the map is not filled at all and the filter is the only step. CacheStatementExecutor sets offset, reverse and pattern on the same object, so both combinations are realistic.

Take a pattern that drops the characters # and $, and three columns named ID#, ID$ and ID. Today all three aliases come out as ID. With the new code the third column keeps ID, because the filter does not alter it, the first becomes ID2 and the second ID3. For a single column named ##, the present lines publish an empty alias, while the new ones publish COLUMN1.

The simplest remedy would be to check each filtered name against those already seen inside the existing loop. That gives the wrong answer for the example: ID# would claim ID first, and the column really called ID would be the one renamed. A query that names a clean column should get it back under that name, wherever it stands in the select list. So every filtered name has to be known before any clash is settled, which means splitting the work: one loop collects the starting or trimmed names, FilterNames works on the whole array, and a last loop builds the metadata. Trimming still runs column by column in the same order, with the same map.

I also considered putting the filtered name into localCollection so that the trim step would take care of clashes. That would change the keys TrimColumnName works with, and so could alter trimmed names that are fine today. It would do nothing when only a pattern is set, and it could not help a column whose trim comes before its own filtering. Keeping a separate set of taken names inside FilterNames leaves the trim input alone.

FilterNames therefore makes two passes. The first filters everything and reserves each name that came back unchanged. The second gives every altered name to ClaimName, which tries the name itself and then the name followed by 2, 3 and so on until HashSet.Add accepts one. Unchanged names are never rewritten, so a query that already selects the same clean name twice still gets both aliases as before, and a column that arrives with an empty name keeps it. Two columns that both start as ID# do become distinct, which I think is right, since the filter has to rewrite them anyway.

Some corners are worth spelling out. A generated name can take one that a later altered column would have received naturally: ID#, ID$ and ID2# give ID, ID2 and ID22. That is less pretty, but still unique and deterministic. Comparison is exact, so ID and Id count as different; folding case would rename columns that are distinct today. The suffix is digits only, because an underscore is more likely to be a character a pattern rejects. A pattern that rejects digits or letters will still see them in a generated name, and I accept that in exchange for unique names.

A suffix can also make a name longer than what trimming returned, when it adds more characters than the filter removed. If offset acts as a length limit inside ColumnNameNormalizer, a clashing alias could exceed it by a digit or so; that still has to be checked there. I do not shorten the name here on a guess. The filter was created only once a column needed it, so I skip FilterNames for an empty column array, and a result without columns still never constructs a CharacterFilter.

Tests should pin down the three-column example with the clean name last, since that fails under a naive single pass. They should also cover an emptied name in a position other than the first, several altered names clashing with no clean one among them, and an already duplicated clean name passing through untouched. One case with an offset and a pattern together should confirm that trimming sees the same inputs in the same order. A pattern that affects no column should yield exactly the aliases it yields today.

@@ -1,15 +1,20 @@
 /*
  * Rewrites the names of result columns when a query's metadata is produced, and leaves row values
  * untouched because OnEnd does nothing. OnStart first trims each name through ColumnNameNormalizer
- * when an offset or reverse is set. It then applies a CharacterFilter built from the pattern and
- * publishes new metadata with the result as the column alias.
+ * when an offset or reverse is set. It then applies a CharacterFilter built from the pattern to all
+ * names, replaces filtered names that are empty or clash with another column, and publishes new
+ * metadata with the result as the column alias.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace App.Messaging
 {
 	sealed class ColumnTransform : ITransformListener
 	{
+      // Followed by the one-based column position when the filter leaves nothing of a name.
+      private const string EmptyNamePrefix = "COLUMN";
+
       private int offset;
       private bool reverse;
       private string pattern;
@@ -45,7 +50,7 @@
         {
           int i = args.Columns.Length;
           args.TransformedColumns = new ColumnInfo[i];
-          CharacterFilter localFilter = null;
+          string[] names = new string[i];
           KeyValueMap<string, string> localCollection = null;
           SqlTable localSqlTable = null;
           for (int j = 0; j < i; j++)
@@ -67,14 +72,17 @@
               // processed column, keyed by the table's full name plus the quoted trimmed name.
               localCollection.Put(localSqlTable.GetFullName() + "[" + StringUtil.Quote(str) + "]", str);
             }
-            if (flag2)
-            {
-              if (localFilter == null) {
-                localFilter = new CharacterFilter(this.pattern);
-              }
-              str = localFilter.Filter(str);
-            }
-            args.TransformedColumns[j] = MetaInfo.CreateFrom(localColumnInfo.GetOrdinal(), localColumnInfo.GetTableName(), localColumnInfo.GetTableAlias(), localColumnInfo.GetColumnName(), str, localColumnInfo);
+            names[j] = str;
+          }
+          // Clashes can only be settled once the names of all columns are known.
+          if (flag2 && i > 0)
+          {
+            names = FilterNames(names);
+          }
+          for (int j = 0; j < i; j++)
+          {
+            ColumnInfo localColumnInfo = args.Columns[j];
+            args.TransformedColumns[j] = MetaInfo.CreateFrom(localColumnInfo.GetOrdinal(), localColumnInfo.GetTableName(), localColumnInfo.GetTableAlias(), localColumnInfo.GetColumnName(), names[j], localColumnInfo);
           }
         }
         else
@@ -84,5 +92,41 @@
       }
 
       public void OnEnd(TransformEventArgs args) {}
+
+      // Names the filter does not alter are reserved first and always kept. Only altered names are
+      // changed further, so that filtering never introduces a duplicate or an empty alias.
+      private string[] FilterNames(string[] names)
+      {
+        CharacterFilter localFilter = new CharacterFilter(this.pattern);
+        HashSet<string> taken = new HashSet<string>();
+        string[] filtered = new string[names.Length];
+        for (int j = 0; j < names.Length; j++)
+        {
+          filtered[j] = localFilter.Filter(names[j]);
+          if (filtered[j] == names[j]) {
+            taken.Add(filtered[j]);
+          }
+        }
+        for (int j = 0; j < names.Length; j++)
+        {
+          if (filtered[j] != names[j]) {
+            filtered[j] = ClaimName(filtered[j], j + 1, taken);
+          }
+        }
+        return filtered;
+      }
+
+      // Returns the name itself when it is free, otherwise the name with the first free number
+      // from 2 upwards appended, and marks the result as taken.
+      private static string ClaimName(string name, int position, HashSet<string> taken)
+      {
+        string str = StringUtil.IsNullOrEmpty(name) ? EmptyNamePrefix + position : name;
+        string candidate = str;
+        for (int n = 2; !taken.Add(candidate); n++)
+        {
+          candidate = str + n;
+        }
+        return candidate;
+      }
     }
 }
